Writing a mirrored member can announce the same change to listeners of the owning entity more than once. The reference reports the new value while the write is still running, and the write then raises its own change at the end. The early announcement also goes out before the owner is marked as having a changed mirrored member, so listeners can act on a half-finished state. One write should give the owner at most one change for that member, raised once the write is over. Changes that reach the reference any other way must still be announced immediately.

A mirrored member has two independent ways of announcing a change. SetEntityProperty writes into the referenced entity, sets IsMirroredMemberChanged on the owner and calls FireMemberChanged(this, false). MemberChanged listens to the reference and calls FireMemberChanged(this, true), either for a Reset or missing event, or when WasCurrentItemChanged says the value may have moved. Neither path knows about the other, so when a write makes the reference speak up, both of them fire for the same logical change.

The overlap is probably the normal case rather than a rare one. The arguments are ListChangedEventArgs, and a list that tracks its items usually raises ItemChanged synchronously as soon as an item's property is set. The accessor call inside SetEntityProperty would therefore re-enter MemberChanged before it returns. GetSetReference can add a second source, because its result may be an entity it has just created, and adding that to a list normally raises an event as well.

Take an owner whose referenced entity holds "Old road", and write "Main street". Assuming the list reports the item synchronously and WasCurrentItemChanged answers true, the present lines first call FireMemberChanged(this, true) from inside the accessor call, while IsMirroredMemberChanged has not yet been set by this write. Only then does the accessor return true, the flag go up and FireMemberChanged(this, false) follow. That is two announcements for one assignment, the first of them too early.

The ordering bothers me more than the repetition. A listener that reacts to the first announcement by asking whether the owner has a changed mirrored member can get the wrong answer, and it runs in the middle of somebody else's write. So I want the reference's notifications for the member and owner being written to wait until the write finishes, and then to be folded into whatever the write itself announces.

Dropping the final call in SetEntityProperty and relying on the reference would be the shortest route, but it does not hold up. Whether an event arrives depends on the subclass's WasCurrentItemChanged and on the reference, and the false argument would never be passed again. Ignoring reference events outright during a write is no better: if the accessor returns false after GetSetReference has created an entity, the one announcement listeners get today would vanish. Holding back and then deciding covers both.

The state has to be tied to both the member and the owner. A member info object describes the member and receives the entity as an argument, so a plain boolean on it would silence other owners too. I keep a small ReferenceWrite record with the member, the entity, the write it is nested in and a note of whether something was held back. The innermost record sits in a thread-static field, so a write on one thread never swallows a notification that arrives on another.

A static field in a generic class exists once per set of type arguments, so two string members mirrored through the same entity types share it. That is why the record carries the member and the lookup compares both references. If writing one member creates the referenced entity and a sibling member is told about it, the sibling finds no matching record and fires at once, exactly as it should.

In MemberChanged, the decision about whether an event matters stays at the moment the event arrives. WasCurrentItemChanged gets the event arguments together with the reference, and indexes in a ListChangedEventArgs only make sense against the list as it stands then. Postponing that question could give a different answer. Only the act of announcing is deferred: both firing places go through NotifyReferenceChanged, which either marks the matching record or calls FireMemberChanged(this, true) directly.

When the write ends, the record is taken off first, so anything a listener triggers from the final announcement is treated as ordinary again. If the accessor reported a change, the owner is flagged and FireMemberChanged(this, false) is called, and a held notification is simply absorbed. In the "Main street" example the new lines give that single call with the flag already set, and SetEntityProperty still returns true.

If the accessor reports no change, a held notification is released with the true argument. Suppose there is no referenced entity, null is written, GetSetReference creates an entity and WasCurrentItemChanged accepts the resulting event. Today FireMemberChanged(this, true) runs during the creation, the accessor probably returns false because the fresh value is already null, and the method returns false. With the new lines the same single call is made after the accessor has returned, and the result is still false.

Exceptions need the same care. The accessor may throw after GetSetReference has already altered the reference, and listeners hear about that alteration today. I therefore close the record in a finally block with isChanged still false, which releases what was held and leaves the exception to propagate. It also guarantees that a failed write cannot leave a stale record behind to mute later notifications on that thread. The price is that a listener throwing from there would mask the first exception, which I accept. I release nothing for an owner whose context has been disposed in the meantime.

Nested writes follow from the chain. If something reacting to the reference writes the same member of the same owner again, the inner write has its own record, catches its own events and announces its own change. Should the inner write end without a change but with a held notification, releasing it goes through NotifyReferenceChanged again, which finds the outer record and leaves it there. The outer write then settles it, so nothing is lost and nothing escapes early.

LocalizedMemberInfo and MirroredMemberInfo both derive from this class, and they need no adjustment, since the abstract members and the constructor keep their signatures and the new pieces are private. What they get is the new timing. One thing still has to be checked: what FireMemberChanged does with its second argument. If true triggers work that false does not, absorbing the held call would skip that work for a successful write. I read it as marking where the change came from, but that is an inference.

Tests should count announcements on the owner. Overwriting an existing value should yield exactly one, with IsMirroredMemberChanged already true inside the handler. A write that creates a reference but changes no value should yield one when the subclass accepts the event. Editing the referenced entity directly should still announce at once, as should a Reset outside any write. A throwing accessor should pass its exception through, and a later direct edit should still be announced. Two owners, and two mirrored members of the same type, should be shown not to mute each other.

@@ -3,7 +3,9 @@
  * through GetReference and then the subclass's GetGetReference, and reads the value through the
  * accessor. Writing uses GetSetReference instead, then flags the owner as having a changed
  * mirrored member and raises a change. MemberChanged turns notifications from the reference into
- * change events for this member. Validation combines the referenced entity's errors with the
+ * change events for this member; those that arrive while this member is being written for the
+ * same owner are held back, so that one write raises at most one change, after the reference has
+ * been written. Validation combines the referenced entity's errors with the
  * owner-level checks. Database metadata is forwarded from the accessed member when it is a
  * database field, and falls back to false, zero or null when it is not.
  */
@@ -31,6 +33,14 @@
         private readonly IDbFieldInfo? accessedField;
 
         /// <summary>
+        /// The innermost write in progress on this thread, or null when there is none. Members with
+        /// the same type arguments share this field, so a write is always matched by member and
+        /// entity.
+        /// </summary>
+        [ThreadStatic]
+        private static ReferenceWrite? currentWrite;
+
+        /// <summary>
         /// When true, a required member whose referenced entity is missing gets a ValueIsNull error
         /// during validation.
         /// </summary>
@@ -119,6 +129,27 @@
                 return false;
             }
 
+            var write = new ReferenceWrite(this, entity, currentWrite);
+            currentWrite = write;
+            var isChanged = false;
+            try
+            {
+                isChanged = WriteToReference(entity, value);
+            }
+            finally
+            {
+                // Also needed after an exception, because the reference may already have changed.
+                EndWrite(write, isChanged);
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Writes the value into the referenced entity and returns whether it changed there.
+        /// </summary>
+        private bool WriteToReference(TEntity entity, TMember? value)
+        {
             // GetSetReference may return an existing entity or one it has just created.
             var refEntity = GetSetReference(referenceInfo.GetReference(entity));
             if (refEntity is null || refEntity.IsContextDisposed)
@@ -127,16 +158,27 @@
             }
 
             // The null-forgiving operator only silences the compiler, so a null value reaches the
-            // accessor as is. A false return means nothing changed, so the owner is neither
-            // flagged nor notified.
-            if (!accessor.SetEntityProperty(refEntity, value!))
-            {
-                return false;
-            }
-
-            entity.IsMirroredMemberChanged = true;
-            entity.FireMemberChanged(this, false);
-            return true;
+            // accessor as is.
+            return accessor.SetEntityProperty(refEntity, value!);
+        }
+
+        /// <summary>
+        /// Closes a write and raises its single change. A changed value flags the owner and absorbs
+        /// any held notification; otherwise a held notification is released.
+        /// </summary>
+        private void EndWrite(ReferenceWrite write, bool isChanged)
+        {
+            currentWrite = write.Outer;
+
+            if (isChanged)
+            {
+                write.Entity.IsMirroredMemberChanged = true;
+                write.Entity.FireMemberChanged(this, false);
+            }
+            else if (write.HasHeldNotification && !write.Entity.IsContextDisposed)
+            {
+                NotifyReferenceChanged(write.Entity);
+            }
         }
 
         /// <summary>
@@ -159,11 +201,11 @@
                 return;
             }
 
-            // A missing event or a Reset cannot be narrowed to one item, so it always fires a
+            // A missing event or a Reset cannot be narrowed to one item, so it always counts as a
             // change.
             if (eventArgs is null || eventArgs.ListChangedType == ListChangedType.Reset)
             {
-                entity.FireMemberChanged(this, true);
+                NotifyReferenceChanged(entity);
                 return;
             }
 
@@ -176,8 +218,26 @@
 
             if (WasCurrentItemChanged(referenceInfo.GetReference(entity), eventArgs))
             {
-                entity.FireMemberChanged(this, true);
-            }
+                NotifyReferenceChanged(entity);
+            }
+        }
+
+        /// <summary>
+        /// Raises a change that came from the reference, or holds it back while this member is being
+        /// written for the same entity.
+        /// </summary>
+        private void NotifyReferenceChanged(TEntity entity)
+        {
+            for (var write = currentWrite; !(write is null); write = write.Outer)
+            {
+                if (ReferenceEquals(write.Member, this) && ReferenceEquals(write.Entity, entity))
+                {
+                    write.HasHeldNotification = true;
+                    return;
+                }
+            }
+
+            entity.FireMemberChanged(this, true);
         }
 
         /// <summary>
@@ -243,5 +303,26 @@
         /// LocalizedMemberInfo re-implements this member to report true.
         /// </summary>
         bool IDbFieldInfo.IsLocalized => false;
+
+        /// <summary>
+        /// A write in progress for one member of one entity, linked to the write it is nested in.
+        /// </summary>
+        private sealed class ReferenceWrite
+        {
+            internal ReferenceWrite(MirroredMemberInfoBase<TEntity, TData, TRefEntity, TRefData, TMember> member, TEntity entity, ReferenceWrite? outer)
+            {
+                Member = member;
+                Entity = entity;
+                Outer = outer;
+            }
+
+            internal MirroredMemberInfoBase<TEntity, TData, TRefEntity, TRefData, TMember> Member { get; }
+
+            internal TEntity Entity { get; }
+
+            internal ReferenceWrite? Outer { get; }
+
+            internal bool HasHeldNotification { get; set; }
+        }
     }
 }
